The combined table-and-column text on a mapped field cannot represent a table whose own name contains a dash. Table "Kunde-Alt" with column "Nr" gives "Kunde-Alt-Nr", and setting that text again yields table "Kunde" and column "Alt-Nr", so the mapping points at the wrong source. Please let such a table name be written in square brackets, as in "[Kunde-Alt]-Nr" or "[Kunde-Alt]" alone, and have the combined text use that form whenever the table name contains a dash. All other names should be shown and read exactly as today, including bracketed names without a dash.

TableField joins Table and Column with a dash, and SetFreeFieldName takes such a text apart at the first dash. That works only while the table name has no dash of its own. The comment on the parsing side makes the rule explicit: everything before the first dash is the table, everything after it is the column. A dash in the column is therefore harmless, but a dash in the table shifts the boundary, and nothing in the text tells the reader where the table name really ends.

With Table "Kunde-Alt" and Column "Nr", the getter returns "Kunde-Alt-Nr" today. Read back, that becomes Table "Kunde" and Column "Alt-Nr". The same text also comes from a field that really has Table "Kunde" and Column "Alt-Nr", so two different sources look identical. A blank column does not help: "Kunde-Alt" alone comes back as "Kunde" plus "Alt". This matters beyond display, because the XML export takes its value from row[field.Column], and a column name that has absorbed half a table name most likely matches nothing there.

Splitting at the last dash instead would only move the problem, since the documented example "Kunde-Nr-Alt" relies on the column keeping its dash. Another separator would alter the text for every mapping that has a column. Making the TableField setter parse its input would not remove the ambiguity either. A delimiter around the table name, used only when it is needed, settles the boundary and leaves ordinary names alone. Square brackets are a familiar way to quote table names, and they are easy to type.

On the output side, the getter wraps Table in brackets only if it contains a dash, and does so whether or not there is a column. "Kunde-Alt" with "Nr" then gives "[Kunde-Alt]-Nr", and with a blank column it gives "[Kunde-Alt]". Table "Kunde" with "Nr-Alt" still gives "Kunde-Nr-Alt". A null Table has to pass through as it does now, so the dash check guards against null first. ToString returns the same text, so callers that print a field see the bracketed form for those tables too. Any code elsewhere that splits TableField by itself would have to be checked for this.

On the input side, the bracketed form is tried before the split. Today "[Kunde-Alt]-Nr" is cut at its first dash into "[Kunde" and "Alt]-Nr", which is hardly what anyone means by it. Under the new rule it gives "Kunde-Alt" and "Nr", and "[Kunde-Alt]" gives "Kunde-Alt" with an empty column. Because the existing parser trims both parts, I also accept spaces around the brackets and the dash, so "[Kunde-Alt] - Nr" reads the same way.

Compatibility hinges on brackets that are already part of a name. "[Kunde]-Nr" currently yields Table "[Kunde]", and someone may depend on that, so the bracketed reading applies only when the enclosed name contains a dash. Otherwise the text falls through to the old split. An opening bracket that never closes falls through as well. A closing bracket counts as the end only if the text stops there or a dash follows, which lets a table literally called "[A-B]" go out as "[[A-B]]-Nr" and come back intact.

One limit remains. If a dashed table name itself contains a closing bracket directly followed by a dash, as in "A]-B", the reader stops at that earlier bracket. Escaping brackets inside the name would cover this, but it would make the text harder to type for a very unlikely name, so I accept it.

Tests should pin the round trip for "Kunde-Alt" with "Nr" and with a blank column, the spaced input, and the literal "[A-B]" name. Just as important are the cases that must not move: "Kunde-Nr-Alt" still giving "Kunde" and "Nr-Alt", "[Kunde]-Nr" keeping its brackets, and an unclosed "[Kunde-Alt" still splitting at its dash. One more check should confirm that the pairs "Kunde-Alt"/"Nr" and "Kunde"/"Alt-Nr" now produce different texts.

@@ -19,18 +19,21 @@
         public string Table { get; set; }
         public string Column { get; set; }
         /// <summary>
-        /// Joins the pair as Table-Column, or gives Table alone when Column is blank; assignments
-        /// are discarded.
+        /// Joins the pair as Table-Column, or gives Table alone when Column is blank. A Table that
+        /// contains a dash is put in square brackets, so that SetFreeFieldName can tell where it
+        /// ends; assignments are discarded.
         /// </summary>
         public string TableField
         {
             get
             {
+                var table = Table != null && Table.Contains("-") ? "[" + Table + "]" : Table;
+
                 if (!string.IsNullOrWhiteSpace(Column))
                 {
-                    return Table + "-" + Column;
-                }
-                return Table;
+                    return table + "-" + Column;
+                }
+                return table;
             }
             set
             {
@@ -42,7 +45,9 @@
         /// Null or blank input leaves Table and Column as they are. Otherwise the text before the
         /// first dash becomes Table and the rest becomes Column, both trimmed: "Kunde-Nr-Alt" gives
         /// Table "Kunde" and Column "Nr-Alt". Text without a dash becomes Table untrimmed, with an
-        /// empty Column.
+        /// empty Column. A table name that contains a dash can be given in square brackets:
+        /// "[Kunde-Alt]-Nr" gives Table "Kunde-Alt" and Column "Nr". Brackets around a name
+        /// without a dash stay part of the name.
         /// </summary>
         public void SetFreeFieldName(Object value)
         {
@@ -54,7 +59,15 @@
             {
                 var name = value.ToString();
 
-                if (name.Split('-').Count() > 1)
+                string bracketedTable;
+                string remainingColumn;
+
+                if (TryReadBracketedTable(name.Trim(), out bracketedTable, out remainingColumn))
+                {
+                    Table = bracketedTable;
+                    Column = remainingColumn;
+                }
+                else if (name.Split('-').Count() > 1)
                 {
                     var table = name.Split('-').First();
 
@@ -68,6 +81,36 @@
                     Column = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "[Table]-Column" or "[Table]". Gives false when the text has another form or the
+        /// name in brackets contains no dash.
+        /// </summary>
+        private static bool TryReadBracketedTable(string text, out string table, out string column)
+        {
+            table = null;
+            column = null;
+
+            if (!text.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (var end = text.IndexOf(']'); end > 0; end = text.IndexOf(']', end + 1))
+            {
+                var rest = text.Substring(end + 1).TrimStart();
+
+                // only a bracket before a dash or the end of the text closes the name
+                if (rest.Length == 0 || rest[0] == '-')
+                {
+                    table = text.Substring(1, end - 1).Trim();
+                    column = rest.Length == 0 ? string.Empty : rest.Substring(1).Trim();
+                    return table.Contains("-");
+                }
+            }
+
+            return false;
         }
 
         public void SetFreeFieldName(string table, string column)
